The code that turns an application status event into one keep-alive message per paired device is hard to follow. The loop decides which devices qualify and also does all the work of building, wrapping and publishing each message, several levels deep. It casts the incoming event again to get the device list, although the list it has just checked is at hand. The private method that builds the keep-alive event is named as if it built an application status event. Please simplify this so that selecting devices and sending a message read separately. What is published, in what order, and how failures surface must not change.

The loop over paired devices does two jobs at once. It decides which devices deserve a message, by comparing LastKeepAliveUtc with its default value, and inside that condition it builds a payload, attaches the event, builds the server message, fetches a publisher proxy, publishes, and disposes the proxy in a finally block. The publish call itself ends up inside a guard, a loop, a condition and a try. Someone who only wants to know which devices are sent has to read past all the sending, and someone checking the sending has to keep the selection in mind.

There is a smaller repetition at the top of the loop. The guard tests devices for null and for a count above zero, and then the foreach ignores that local, casts serverEvent to IMobileApplicationStatusServerEvent and reads DevicesStatus from it. A reader has to stop and confirm that the checked list and the walked list are the same thing. Walking devices directly says so. This relies on devices having been filled from that same property, which the comment about the device list and the guard both point to, and on the property probably being a plain getter without side effects.

The third awkward spot is a name. CreateMobileApplicationStatusEvent suggests that the result is another application status event, yet its own comment says the returned object has to implement IPairedDeviceKeepAliveServerEvent, and what it returns is pairedDeviceKeepAliveServerEvent. Once the sending steps sit in a method of their own, that call is one of the few lines in it, so a misleading name there would undo part of the gain. I rename it CreateKeepAliveEvent. It is private, so nothing outside the class can depend on the old name.

The main step is to move the sending into a private PublishKeepAlive method that takes the incoming event and one device. The loop body then shrinks to the timestamp condition and a single call. The new method keeps the steps in their present sequence: payload from the factory, event assigned to it, message built, proxy fetched, publish, dispose. That sequence matters, because an exception while building the event or the message occurs today before any proxy has been fetched, and it should still do so.

I considered inverting the outer guard into an early return as well. It would save one more level, but with the sending gone the remaining nesting is shallow and easy to read, and every line in the loop would shift for little benefit. Replacing the try and finally with a using statement is also tempting. That needs the proxy type to implement IDisposable, whereas the present code only needs it to have a Dispose method, so I leave the block as it is. Fetching one proxy for the whole list would be shorter still, but it changes the lifetime of the proxy, and that is a behavioural decision rather than a tidy-up.

Take a status event with three devices, where the first and third have a real LastKeepAliveUtc and the second holds the default DateTime. Under the present lines the loop publishes two messages, one for the first device and then one for the third, and fetches and disposes two proxies. Under the new lines the condition is the same, so PublishKeepAlive is called for the first and the third, in that order, with one proxy each. The second device is skipped in both. An empty list fails the guard in both versions and publishes nothing.

Failures need the most care. If the list holds two qualifying devices and publishing the first one fails, reading Result throws, the finally block disposes the proxy, and the second device is never sent. After the move the exception leaves PublishKeepAlive, passes through the loop uncaught, and ends the call at the same point, so the second device is still not sent. The comment that describes this speaks of leaving the loop, so I reword it to fit a method that contains no loop. The null-conditional on Dispose stays too, so a missing proxy still fails on the Publish call and not in the cleanup.

The summary at the head of the file also needs attention. It says that HandleServerMessage itself builds the keep-alive event, wraps it and publishes it, which would no longer describe that method accurately. I change it to say that HandleServerMessage walks the list and passes on the devices that have a keep-alive time, and that PublishKeepAlive does the rest. The publisher name "ParserActivities" is unchanged in the code and in that text.

A test should pin down behaviour rather than structure. With faked factories, a mixed list should give one keep-alive event per timestamped device, in list order, carrying that device's DeviceId and LastKeepAliveUtc, and a list of default timestamps should never ask the payload factory for anything. The publishing half is harder to isolate, because the proxy comes from a static cache instance, so the failure case probably needs a broker set up for the test. That limitation exists today and this work neither removes it nor makes it worse.

@@ -1,8 +1,9 @@
 /*
  * Splits an application status event into one keep-alive event per paired device and publishes
  * each as a separate server message. ShouldRun matches application status events.
- * HandleServerMessage walks the event's device list, builds a keep-alive event from the incoming
- * one, wraps it in a payload and message, and publishes it on the "ParserActivities" publisher.
+ * HandleServerMessage walks the event's device list and passes each device that has a keep-alive
+ * time to PublishKeepAlive, which builds a keep-alive event from the incoming one, wraps it in a
+ * payload and message, and publishes it on the "ParserActivities" publisher.
  * The returned value is true whether or not anything was published.
  */
 using ServiceBroker.Infrastructure.Interfaces;
@@ -41,30 +42,13 @@
             // A null or empty device list publishes nothing.
             if (devices != null && devices.Count > 0)
             {
-                foreach (var device in ((IMobileApplicationStatusServerEvent) serverEvent).DevicesStatus)
+                foreach (var device in devices)
                 {
                     // Devices whose keep-alive time is the default DateTime value are skipped, so
                     // no event is sent without a real timestamp.
                     if (device.LastKeepAliveUtc != default)
                     {
-                        var serverEventServerMessagePayload = _serverMessagePayloadFactory.Build<IServerEventServerMessagePayload>();
-                        serverEventServerMessagePayload.ServerEvent = CreateMobileApplicationStatusEvent(serverEvent, device);
-                        var serverMessage = _serverMessageBuilder.Build(serverEventServerMessagePayload);
-
-                        // A new publisher proxy is fetched for every device and disposed in the
-                        // finally block, even when publishing throws.
-                        var publisher = global::ServiceBroker.Infrastructure.Cache.ServiceBrokerCache.Instance.GetPublisherProxy("ParserActivities");
-                        try
-                        {
-                            // Reading Result blocks until the publish finishes. A failure
-                            // propagates out of the loop as an exception, so devices later in the
-                            // list are not published.
-                            _ = publisher.Publish(serverMessage).Result;
-                        }
-                        finally
-                        {
-                            publisher?.Dispose();
-                        }
+                        PublishKeepAlive(serverEvent, device);
                     }
                 }
             }
@@ -72,7 +56,7 @@
             return true;
         }
 
-        private IServerEvent CreateMobileApplicationStatusEvent(IServerEvent serverEvent, IDevicePairedStatus device)
+        private IServerEvent CreateKeepAliveEvent(IServerEvent serverEvent, IDevicePairedStatus device)
         {
             // The factory derives the new event from the incoming one. The cast requires that the
             // returned object implements IPairedDeviceKeepAliveServerEvent; only the keep-alive
@@ -83,5 +67,27 @@
 
             return pairedDeviceKeepAliveServerEvent;
         }
+
+        private void PublishKeepAlive(IServerEvent serverEvent, IDevicePairedStatus device)
+        {
+            var serverEventServerMessagePayload = _serverMessagePayloadFactory.Build<IServerEventServerMessagePayload>();
+            serverEventServerMessagePayload.ServerEvent = CreateKeepAliveEvent(serverEvent, device);
+            var serverMessage = _serverMessageBuilder.Build(serverEventServerMessagePayload);
+
+            // A new publisher proxy is fetched for every device and disposed in the finally
+            // block, even when publishing throws.
+            var publisher = global::ServiceBroker.Infrastructure.Cache.ServiceBrokerCache.Instance.GetPublisherProxy("ParserActivities");
+            try
+            {
+                // Reading Result blocks until the publish finishes. A failure propagates to the
+                // caller as an exception and ends its loop, so devices later in the list are not
+                // published.
+                _ = publisher.Publish(serverMessage).Result;
+            }
+            finally
+            {
+                publisher?.Dispose();
+            }
+        }
     }
 }
